When a document is built for e-mail and the contact is missing or has no e-mail address, the user ends up with nothing: a PDF is saved, no mail goes out, and Word stays hidden with the finished document. An address of only spaces is treated as a real one. If sending the mail throws, the error is only logged and the user again sees no document.

A document without a usable address should be shown in Word like any other. One whose mail cannot be sent should have its PDF opened, with the error still logged. Successful e-mailing keeps its text and attachment.

The delivery step at the end of the constructor picks one of three routes. Pdf and POS documents are saved as PDF, documents with pIsEmail set are saved and mailed, and everything else makes Word visible. The e-mail route is chosen on pIsEmail alone, and the question of whether anyone can receive the mail is asked only inside it, in the same condition that calls Save2PDF. By then the else that shows Word is out of reach.

That is the cause of the silent case. Save2PDF comes first in the condition, so the PDF is written even when pContact is null or EmailAddress is empty; then the condition fails and the constructor returns normally. PDFPath is not set on this route either, so the caller has no hint of where the file went. The summary reads as if a document either goes to the contact or appears in Word, and here neither happens.

Two examples show it. With pIsEmail true and an EmailAddress of "", the present lines save a PDF, skip sendClient and never reach mWordApp.Visible. With an EmailAddress of "  " the IsNullOrEmpty check lets the value through, and sendClient is handed two spaces as its recipient. Under the new lines both give an emailAddress of "", the e-mail route is not taken, and Word is shown with the document. A null contact with pIsEmail set goes the same way.

The simplest cure is to settle the address before choosing the route. I work it out at the top, next to the other values taken from the parameters, and let the e-mail branch depend on it instead of on pIsEmail. For a document not meant for e-mail the address is "" whatever the contact holds, so those documents still reach the else. The alternative is an extra else inside the e-mail branch that shows Word after Save2PDF has run. I don't want that, because it leaves a PDF nobody asked for, and it relies on Word still being usable after the export, which I would have to check in Save2PDF first.

The second gap is a mail that fails. An exception from sendClient lands in the constructor's general catch, which closes Word and writes the log. That is right when building the document fails, but here the document is finished and saved, and only its delivery went wrong. I handle this failure where the mail is sent: close Word and log as now, then open the saved PDF so the user can send it by hand. Showing Word instead would again depend on what state Save2PDF leaves it in, while the file on disk is certain to be the thing that was about to be attached.

Opening the PDF can itself throw, for instance when no program is registered for PDF files. That exception leaves the mailing method and reaches the constructor's catch, which calls closeWord a second time and logs the new error. The same catch already covers failures that happen before Word has been created, so closeWord probably copes with having nothing left to close, but that is worth confirming. Nothing new escapes from the constructor as long as it does. If sendClient reports some failures without throwing, those stay as quiet as they are today.

I leave one path alone on purpose. When Save2PDF returns false, nothing is mailed and nothing is shown, exactly as at present. Save2PDF probably deals with its own errors, and whether Word can still be displayed after a failed export is a question for that method. For an ordinary address such as "guest@example.com" the result is unchanged: the same greeting, the same single recipient, the same attachment. Spaces around an address are now trimmed before it is passed on, which should only help.

The visible difference for callers is limited. The casual and pro forma documents pass false for e-mail, so they keep opening in Word. The invoice class passes its own e-mail flag through, and that is where a Word window now appears for a contact without an address. If invoices are ever mailed in a batch, that could mean several windows, but each one stands for an invoice that would otherwise go unsent without a word. The public constructor's summary has to describe both fallbacks, since its present wording promises less than the code will do.

Tests should pin down the choice of route: a null contact, an empty address and a blank one each end with Word visible and no PDF saved, and a padded address is mailed trimmed. A sendClient that throws should leave one log entry and open the saved file. A Pdf or POS document with pIsEmail set should still only be saved, because that check comes first.

@@ -15,8 +15,9 @@
         /// <summary>
         /// Builds a document from the venue's version 6 Word template (TemplateN.doc, N from the
         /// venue setting of the document type): merge fields, then the transaction, total and
-        /// message bookmarks. An e-mailed document goes to the contact as PDF; otherwise Word is
-        /// shown with it.
+        /// message bookmarks. An e-mailed document goes to the contact as PDF, and that PDF is
+        /// opened here when sending the mail fails. Without a usable address, or when the document
+        /// is not meant for e-mail, Word is shown with it.
         /// </summary>
         public SulVer6WordClass(HTMLDocType pHTMLDocType, int pInvoiceID, BrameviaReservation pRes, List<BrameviaReservation> pReses,
             List<BrameviaTransaction> pTrans, SdlContact pContact, SdlAccount pAccount, bool pIsEmail, bool pIsGuest, bool pUseGroupPax,
@@ -45,6 +46,8 @@
                 mUseGroupPax = pUseGroupPax;
                 mRoomName = pRoomName;
                 mPosTableName = pPosTableName;
+                // "" when there is nobody to mail the document to: it is then shown in Word
+                string emailAddress = pIsEmail ? getMailToAddress(pContact) : "";
                 if (SdlDB.CurrentApp == ShAppTypes.Conferences)
                     mTrans = SdlDB.DBServer.LoadConfTransactionLayout(TransactionViewConsts.ALL_DISPLAY, mRes, pTrans, pHTMLDocType, pDoSort).Transactions;
                 else
@@ -65,11 +68,9 @@
                 {
                     if (Save2PDF(out path, pOpenPDF)) PDFPath = path;
                 }
-                else if (pIsEmail)
+                else if (emailAddress != "")
                 {
-                    if (Save2PDF(out path, false) && pContact != null && !string.IsNullOrEmpty(pContact.EmailAddress))
-                        new SdlMapiEmail().sendClient("Dear " + SdlCache.DisplayName(pContact) + ",\n\nPlease review the attached file(s).",
-                            new[] { pContact.EmailAddress }, null, null, new[] { path });
+                    if (Save2PDF(out path, false)) mailSavedPDF(pContact, emailAddress, path);
                 }
                 else mWordApp.Visible = true;
             }
@@ -79,5 +80,31 @@
                 SdlDB.WriteLog(ex, SdlDB.LogType.Reports);
             }
         }
+
+        /// <summary>The address a document can be mailed to; "" without a contact or with a blank address.</summary>
+        private static string getMailToAddress(SdlContact pContact)
+        {
+            if (pContact == null || string.IsNullOrWhiteSpace(pContact.EmailAddress)) return "";
+            return pContact.EmailAddress.Trim();
+        }
+
+        /// <summary>
+        /// Mails the saved PDF to the contact. When that fails the PDF is opened, so that the
+        /// user still has the document and can send it by hand.
+        /// </summary>
+        private void mailSavedPDF(SdlContact pContact, string pAddress, string pPath)
+        {
+            try
+            {
+                new SdlMapiEmail().sendClient("Dear " + SdlCache.DisplayName(pContact) + ",\n\nPlease review the attached file(s).",
+                    new[] { pAddress }, null, null, new[] { pPath });
+            }
+            catch (Exception ex)
+            {
+                closeWord();
+                SdlDB.WriteLog(ex, SdlDB.LogType.Reports);
+                System.Diagnostics.Process.Start(pPath);
+            }
+        }
     }
 }
